Calls for the same request type run one after another, so a second login or second contract list request waits silently behind the first. Nothing tells the rest of the app that this is happening: a screen cannot find out whether a request is still in progress, or whether a new one would have to queue. Callers should be able to ask how many calls of a given type are still unfinished, waiting ones included, and whether anything is unfinished at all. Asking must never wait for a running request, and existing request behaviour must stay the same.

ExecuteRequest finds the command for a type, takes a lock on that command object and runs Execute inside it. The comment there gives the reason: a command reuses its one request object, so it can serve only one call at a time. That is sound, but it has a side effect that nobody outside the method can observe. If a call for some type is running, the next call for the same type simply blocks on the lock until the first one finishes.

What is missing is a way to ask about that state. The manager is the natural place to answer, because every execution passes through this method and the waiting happens here. The front controller keeps its manager in a private field and returns whatever ExecuteRequest gives it, so a screen that wants this information will probably need a small forwarding member there later. That can be a separate step; the manager has to know the answer first.

I considered probing the command lock with a non-blocking attempt to enter it. That would tell me only whether the lock is held at that instant, not how many calls are queued. It would also briefly take the lock itself, and since monitors are re-entrant, a probe from the thread that is executing the command would succeed and wrongly report it as free. Another option is to make ExecuteRequest give up when the command is busy, but its only spare answer is null, which already means that no command is registered. It would also change what current callers get.

So I keep an explicit count per request type in a second dictionary, m_dPendingCalls. The count goes up before the command lock is requested and comes down after the call is over, so it covers both the running call and those waiting behind it. Counting only inside the lock would never show more than one call for a type used from several threads, and would hide exactly the queue I want to expose.

Take two threads that both ask for CR_ASYNC_LOGIN, the second arriving while the first is inside Execute. Under the present lines the second thread sits on the lock and a third party has nothing to consult. With the new lines, GetPendingRequestCount(CR_ASYNC_LOGIN) gives 2 while both are unfinished, 1 once the first has returned, and 0 after the second. For CR_ASYNC_LOGOUT, with no call in flight, it gives 0 the whole time, while HasPendingRequests is true until the last login call is done.

The decrement has to survive failure. If Execute throws, the exception travels to the caller today, and it must keep doing so. A plain decrement after the call would be skipped in that case, and the type would look busy for ever. I therefore put it in a finally block around the lock statement. That placement also settles the order: the command lock is released first and the count drops afterwards. The count can briefly overstate the work, but it does not reach zero while a counted call still holds the command.

The counters need their own synchronisation, since calls for different types hold different command locks and can update the dictionary at the same moment. I lock m_dPendingCalls itself, and only for the short dictionary operations. No command lock is requested while it is held, so the bookkeeping adds no lock-ordering problem, and a query never waits for a network call. Using the command lock for the query would be wrong, because asking about a slow request would then block for as long as the request does.

An entry is removed when its count reaches zero, which lets HasPendingRequests check whether the dictionary is empty instead of summing values. A type that has never been requested has no entry, and TryGetValue leaves the count at 0. A type without a registered command goes to the else branch as before: it prints its message, returns null and is never counted. The answer is always a snapshot, so another thread may start a call right after a zero is read. The comment on the method says so, because callers should use it for display or for skipping a repeated tap, not as a guarantee.

For existing callers the signature, the returned result, the ref user model and the exceptions are unchanged. The additions are two public members, one private helper and one protected field, and the comments describing the class and ExecuteRequest mention the counting.

A test should use a command whose Execute blocks on a signal, placed in m_dCommands through a small subclass. It should start two calls of one type, wait for the count to reach 2, check that another type stays at 0, then release them and see the count fall to 0. A second case should make Execute throw, and check that the exception reaches the caller and that HasPendingRequests is false afterwards. A third should request an unregistered type and expect null with nothing left counted.

@@ -4,7 +4,8 @@
  * that shared client. ExecuteRequest looks up the command for a type and runs it under a lock on
  * that command. Init must run before ExecuteRequest, or every lookup misses and returns null.
  * Results come back typed as the base ResponseResult, and callers cast them to the reply type the
- * command produced.
+ * command produced. Calls that have not returned yet are counted per type, so callers can ask
+ * whether a request is in progress, or would have to queue, without waiting for it.
  */
 using System;
 using RestSharp;
@@ -22,6 +23,14 @@
 		/// removed here.
 		/// </summary>
 		protected Dictionary<CommandType.COMMANDREQUEST, INetworkRequestCommand> m_dCommands = new Dictionary<CommandType.COMMANDREQUEST, INetworkRequestCommand>();
+
+		/// <summary>
+		/// Number of unfinished ExecuteRequest calls per request type: the running one and those
+		/// waiting for its lock. A type without such calls has no entry. Lock this object for every
+		/// access, and never request a command lock while holding it.
+		/// </summary>
+		protected Dictionary<CommandType.COMMANDREQUEST, int> m_dPendingCalls = new Dictionary<CommandType.COMMANDREQUEST, int>();
+
 		public NetworkCommandsManager() : base()
 		{
 			// Base address for every command that takes this client; their relative paths from
@@ -85,15 +94,26 @@
 		/// Returns the command's result, or null when no command is registered for iType, so
 		/// callers must check for null before reading Status. iUserInfoModel is passed through by
 		/// ref to the command, which may update it; login writes the user ID, token and credentials
-		/// into it.
+		/// into it. A call for a registered type counts as pending until it returns or throws,
+		/// including the time it waits for an earlier call of the same type.
 		/// </summary>
 		public override ResponseResult ExecuteRequest(CommandType.COMMANDREQUEST iType, InformationData iArgs, ref UserInfoModel iUserInfoModel)
 		{
 			if (m_dCommands.ContainsKey(iType))
 			{
-				// A command reuses its one request object, so it serves one call at a time.
-				lock (m_dCommands[iType])
-					return m_dCommands[iType].Execute(iArgs, ref iUserInfoModel);
+				// Counted before the lock is requested, so that waiting calls are visible too.
+				ChangePendingCount(iType, 1);
+				try
+				{
+					// A command reuses its one request object, so it serves one call at a time.
+					lock (m_dCommands[iType])
+						return m_dCommands[iType].Execute(iArgs, ref iUserInfoModel);
+				}
+				finally
+				{
+					// Also reached when Execute throws, so a failed call never stays counted.
+					ChangePendingCount(iType, -1);
+				}
 			}
 			else
 			{
@@ -105,6 +125,45 @@
 		}
 		
 		/// <summary>
+		/// Returns how many calls for iType are unfinished, waiting ones included; 0 when there are
+		/// none or the type is not registered. The value is a snapshot: another thread may start or
+		/// finish a call right after it is read. Never waits for a running request.
+		/// </summary>
+		public int GetPendingRequestCount(CommandType.COMMANDREQUEST iType)
+		{
+			lock (m_dPendingCalls)
+			{
+				int iCount;
+				m_dPendingCalls.TryGetValue(iType, out iCount);
+				return iCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while a call of any type is unfinished. A snapshot as well.
+		/// </summary>
+		public bool HasPendingRequests()
+		{
+			lock (m_dPendingCalls)
+				return m_dPendingCalls.Count > 0;
+		}
+
+		private void ChangePendingCount(CommandType.COMMANDREQUEST iType, int iDelta)
+		{
+			lock (m_dPendingCalls)
+			{
+				int iCount;
+				m_dPendingCalls.TryGetValue(iType, out iCount);
+				iCount += iDelta;
+				// Entries at zero are dropped; HasPendingRequests relies on that.
+				if (iCount > 0)
+					m_dPendingCalls[iType] = iCount;
+				else
+					m_dPendingCalls.Remove(iType);
+			}
+		}
+
+		/// <summary>
 		/// Created once in the constructor and shared by the commands, so they all target the same
 		/// service root.
 		/// </summary>
